The Random hub's status line is hard-coded to "8 SUB-TABS READY". It never mentions tabs the user has pinned into the hub, and it gives no sign that anything is currently switched on. That is true even when Snap Tap, Headphone Studio or the anti-ghosting fix is live.

Opening the Snap Tap sub-view also leaves that stale hub text in place, instead of saying whether SOCD is on.

Wanted:
- The hub status shows how many built-in tools there are, how many tabs are pinned, and how many tools are active.
- The Snap Tap view's status shows its own on/off and W/S state.

This lets users see at a glance what is running.

In the default branch of `RenderRandomHubAndSubTabsAsync`, `PageStatus.Text` is set once, to the literal "8 SUB-TABS READY", before any tile is built. After that the method:
- reads `SnapTapService.Instance.Config.IsEnabled`;
- reads the pre-launch config counts;
- reads `AntiGhostingFixService.Instance.IsFixApplied` and the two headphone booster checks;
- loops over `appSettings.TabCategoryAssignments` to add "PINNED TAB" tiles.

None of this reaches the status text. The header therefore says the same thing whether the user has zero or five pinned tabs, and whether everything is idle or several tools are running.

The fix is to set the status only after the tile grid is complete. At that point every input is known. Because the locals `snapOn`, `anyPreConfigure`, `antiGhostingActive` and `studioActive` are declared in the same switch section, they are still in scope after `hubStack.Children.Add(tileGrid)`. I can sum them directly into an active count.

I count exactly the four flags already passed as the "highlight" argument to `CreateRandomSubTile`. The number in the header then always matches the number of highlighted tiles. Pre-launch counts as active when it has apps to close or items to open, because that is what lights up its tile today.

For pinned tabs, I keep a `pinnedCount` declared just before the assignments check and increment it right after each pinned tile is added. The built-in count is then `tileGrid.Children.Count - pinnedCount`. I prefer that to keeping the literal 8, because the figure cannot drift if a built-in tile is later added or removed. I prefer it to counting the assignments dictionary, because entries that name "Random" itself are skipped and produce no tile.

The status string starts with "{n} SUB-TABS READY". It appends " · {p} PINNED" only when `pinnedCount > 0`, and " · {a} ACTIVE" only when the active count is above zero. With nothing pinned and nothing active, the text is exactly "8 SUB-TABS READY", the same as today.

Two examples:
- Snap Tap enabled, the pre-launch lists empty, the fix not applied, the booster off, no pinned tabs. Today this shows "8 SUB-TABS READY". Afterwards it shows "8 SUB-TABS READY · 1 ACTIVE".
- Two pinned tabs and nothing active. Today the grid holds ten tiles but the status still reads "8 SUB-TABS READY". Afterwards it reads "8 SUB-TABS READY · 2 PINNED".

For the sub-views, `CreateRandomBackHeader` updates `PageEyebrow`, `PageTitle` and `SectionSummary` but never `PageStatus`. After clicking the Snap Tap tile, the header keeps the hub's tile summary, which no longer describes the page. I add an optional trailing `status` parameter that defaults to null, and write it into `PageStatus.Text` only when it is supplied. Existing three-argument calls from elsewhere in the window still compile and behave exactly as before. Only views that opt in get the new behaviour.

`RenderRandomSnapTapView` currently builds the header before reading the service config, so I read `svc`, `isOn` and `wsOn` first and then pass the status:
- "● ACTIVE · A/D + W/S" when both are on;
- "● ACTIVE · A/D" when only the main toggle is on;
- "STANDBY" when Snap Tap is off.

These mirror the wording the hub tile already uses. The toggle, W/S and reset buttons in that view re-render through `RenderRandomSnapTapViewReset`, which calls the view again, so the status follows each toggle without extra wiring.

The back button sends the user to the hub, which recomputes its own status, so no stale sub-view text survives there.

A test should render the hub with controlled settings and assert:
- the exact `PageStatus.Text` for the all-idle case, which must stay "8 SUB-TABS READY";
- a case with one pinned assignment plus one entry naming "Random" itself, which must count as a single pinned tab;
- a case with multiple tools active.

For Snap Tap, it should assert the three status strings across the enabled and W/S combinations.

@@ -45,7 +45,6 @@
             default:
                 PageEyebrow.Text = "MODULAR SUB-TABS VAULT";
                 PageTitle.Text = "🎲 Random";
-                PageStatus.Text = "8 SUB-TABS READY";
                 PageCount.Text = string.Empty;
                 SectionSummary.Text = "Random Tweaks (Chris Titus / Hone / ExitLag) · Snap Tap (SOCD) · Pre-Launch · Anti-Ghosting · Sens Converter · Setup Codes · Clip Compressor · Headphone Studio";
 
@@ -156,6 +155,7 @@
                         await RenderRandomHubAndSubTabsAsync();
                     }));
 
+                int pinnedCount = 0;
                 if (appSettings.TabCategoryAssignments != null)
                 {
                     foreach (var assignment in appSettings.TabCategoryAssignments)
@@ -171,12 +171,20 @@
                                     SelectNavigation(assignedTab);
                                     await RenderCategoryAsync(assignedTab);
                                 }));
+                                pinnedCount++;
                             }
                         }
                     }
                 }
 
                 hubStack.Children.Add(tileGrid);
+
+                int builtInCount = tileGrid.Children.Count - pinnedCount;
+                int activeCount = (snapOn ? 1 : 0) + (anyPreConfigure ? 1 : 0) + (antiGhostingActive ? 1 : 0) + (studioActive ? 1 : 0);
+                string hubStatus = $"{builtInCount} SUB-TABS READY";
+                if (pinnedCount > 0) hubStatus += $" · {pinnedCount} PINNED";
+                if (activeCount > 0) hubStatus += $" · {activeCount} ACTIVE";
+                PageStatus.Text = hubStatus;
                 hubCard.Child = hubStack;
                 ContentPanel.Children.Add(hubCard);
                 await Task.CompletedTask;
@@ -184,11 +192,12 @@
         }
     }
 
-    private Border CreateRandomBackHeader(string subTitle, string subBadge, string summary)
+    private Border CreateRandomBackHeader(string subTitle, string subBadge, string summary, string? status = null)
     {
         PageEyebrow.Text = $"RANDOM HUB / {subBadge}";
         PageTitle.Text = subTitle;
         SectionSummary.Text = summary;
+        if (status != null) PageStatus.Text = status;
 
         var headerHost = new Border
         {
@@ -243,11 +252,12 @@
 
     private void RenderRandomSnapTapView()
     {
-        ContentPanel.Children.Add(CreateRandomBackHeader("⚡ Snap Tap / SOCD Movement", "SNAP TAP", "Zero-delay last-input priority for A/D strafing — zero registry changes, instant state reset."));
-
         var svc = SnapTapService.Instance;
         bool isOn = svc.Config.IsEnabled;
         bool wsOn = svc.Config.EnableForwardBack;
+        string snapStatus = isOn ? (wsOn ? "● ACTIVE · A/D + W/S" : "● ACTIVE · A/D") : "STANDBY";
+
+        ContentPanel.Children.Add(CreateRandomBackHeader("⚡ Snap Tap / SOCD Movement", "SNAP TAP", "Zero-delay last-input priority for A/D strafing — zero registry changes, instant state reset.", snapStatus));
 
         var card = new Border
         {
